When taking and putting away the shared receipt fails partway, the next warehouse test starts it again on a half-processed receipt and fails with an unrelated error. Later tests should instead report that the shared receipt already failed, with the first cause attached.

ReceivedAsync keeps only a successful outcome. The assignment to _received happens after ReceiveAsync completes, so when that call throws, _received stays null, the gate is released and nothing records that an attempt was made. The next caller finds null and runs the whole sequence again. That is harmless for something repeatable, but the comment on this method describes a scan, a count, a finish and placements into two bins, all of which leave traces in the agent.

Suppose the first attempt breaks when four goods go into A-2. Today the second test begins again with a receipt that is already finished and partly placed, and the agent probably refuses one of the early steps. That test then reports the refusal, which says nothing about A-2. With the failure remembered, the first test still gets its own exception unchanged, and the second gets an InvalidOperationException saying the shared receipt failed earlier, with the A-2 error as its inner exception. When the first attempt succeeds, _received is filled and every later call returns the same element as now.

Making the sequence resumable would mean knowing how the agent treats each repeated step, which is a lot of machinery for a fixture. Holding on to the running task would also stop the second attempt, but each later test would then rethrow the first test's error as if it were its own. A separate message makes the consequence distinguishable from the cause.

The check and the recording both sit inside the gate, so callers waiting on it see the failure as soon as they enter. The filter on the catch records only the first exception, so the InvalidOperationException never replaces it. A phone that cannot be obtained fails before the gate is taken here and is not remembered, which is right because the receipt is untouched at that point. A test should make the first call fail, then check that the second throws with that same exception inside and sends no further receipt requests.

@@ -22,6 +22,7 @@
 
     readonly SemaphoreSlim _gate = new(1, 1);
     JsonElement? _received;
+    Exception? _receiptFailure;
     Phone? _phone;
 
     public AgentHost Host { get; private set; } = null!;
@@ -81,13 +82,24 @@
     /// <summary>
     /// The 1С receipt taken by a phone (marked code scanned, ten counted, finished) and put away:
     /// the counted goods six into bin A-1 and four into A-2, the marked unit into A-1. Returns the
-    /// receipt as the finish answered it.
+    /// receipt as the finish answered it. It is tried once: after a failure the receipt may be
+    /// half-taken, so every later call fails too, with the first failure inside.
     /// </summary>
     public async Task<JsonElement> ReceivedAsync()
     {
         var phone = await PhoneAsync();
         await _gate.WaitAsync();
-        try { return _received ??= await ReceiveAsync(phone); }
+        try
+        {
+            if (_receiptFailure is not null)
+                throw new InvalidOperationException("The shared receipt failed in an earlier call and is not taken again.", _receiptFailure);
+            return _received ??= await ReceiveAsync(phone);
+        }
+        catch (Exception failure) when (_receiptFailure is null)
+        {
+            _receiptFailure = failure;
+            throw;
+        }
         finally { _gate.Release(); }
     }
 
